Every collision rectangle is created fully transparent, and Draw only renders them in that transparent colour. While playing, there is no way to see where the top, bottom, left and right hitboxes actually are. Checking or adjusting a coordinate means guessing from how the player collides. I would like an opt-in debug view that makes the hitboxes visible during play and colours each one by the side list it belongs to, so a box sorted into the wrong list stands out. It should be off by default, so normal rendering looks exactly as it does now.

Today Initialize builds dozens of rectangles through BorderManager.CreateRectangleShape, all with Color.Transparent, and files each one into hitBoxListTop, hitBoxListBottom, hitBoxListLeft or hitBoxListRight. Draw walks the four lists and hands every shape to window.Draw. Update is an empty override. So the shapes are drawn every frame but can never be seen. The coordinates in Initialize are hand-tuned numbers like (320, 89) or (585, 199), and the only way to check them is to walk into them.

Visibility is only half the need. The comments in the file stress that the list a shape joins is the only thing that sets it apart. They also point out oddities such as borderblue4 to 7, which have a tall second vector but sit in the top list. A debug view should therefore encode the side, not just the position. I will give each list its own translucent tint: red for top, blue for bottom, green for left, yellow for right. All four use alpha 120 so the map stays readable underneath.

The flag should be a public bool, ShowHitboxes, defaulting to false. Game code or a test can then switch it directly. On top of that, Update, which currently does nothing, polls Keyboard.IsKeyPressed for F3 and flips the flag on the press edge. A private toggleKeyWasDown remembers the previous frame's state, so holding the key across many frames toggles only once. SFML.Window is already imported, so Keyboard needs no new using. I am choosing F3 because it is a common debug key, though I still have to check that nothing else in the game probably binds it.

I considered recolouring the shapes once, in Initialize or when the flag changes. I am rejecting that. The lists are public, and other code probably reads or changes the shapes through them, so permanently overwriting FillColor could clobber whatever colour that code expects. Instead, a small private helper, DrawHitbox, does the drawing. When the flag is off, it calls window.Draw exactly as now and never touches the shape. When the flag is on, it saves FillColor, sets the side's tint, draws, and restores the saved colour. Each of the four loops keeps its shape and order. Only the call inside each loop changes, so the top, bottom, left, right drawing order stays as it is.

Here is one example. borderblue4 is created at (320, 89) with (10, 50) and added to hitBoxListTop. Today Draw renders it with FillColor Color.Transparent, which shows nothing. With ShowHitboxes set, the same Draw renders it with Color(255, 0, 0, 120), and afterwards its FillColor is Color.Transparent again. Here is another. borderyellow9 at (585, 199) sits in the bottom list. With the flag on it appears blue; with the flag off its FillColor is never assigned at all.

There are a few edge cases. borderDarkblue7 to 12 repeat the positions of borderDarkblue1 to 6 in the same lists. Those regions will be drawn twice and look more opaque, which is actually a useful hint about the duplication. The same doubling shows up if Initialize is ever called twice, as the readonly comment warns. Shapes added to the lists later by other code are tinted by whichever list they join, with no change to Draw. Tests that call Initialize and reach the fields through GetField("hitBoxList" + side) are unaffected, because the four list fields keep their names and contents.

Some comments become false and need mending. The header says Update does nothing. The Update summary calls it an empty override. The Draw summary speaks only of Color.Transparent. All three should describe the toggle and the temporary tint instead.

A test should pin down three things. First, ShowHitboxes starts false. Second, after Initialize and a Draw with the flag on, every shape in all four lists still reports FillColor equal to Color.Transparent, so the tint never leaks. Third, with the flag off, Draw leaves the shapes untouched. The press-edge toggle in Update depends on real keyboard state, so it is better checked by hand: hold F3 for several frames and confirm the view flips exactly once.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed set of rectangles, each made by BorderManager.CreateRectangleShape with
  * Color.Transparent, and sorts them into four public lists named for the sides top, bottom, left
- * and right. Initialize fills the lists, Update does nothing, and Draw renders every shape in all
- * four lists. In this file, the list a shape joins is the only thing that sets it apart from the
+ * and right. Initialize fills the lists, Update flips a debug view when F3 is pressed, and Draw
+ * renders every shape in all four lists, tinted by side while the debug view is on. In this file,
+ * the list a shape joins is the only thing that sets it apart from the
  * others, so other code that reads the lists decides what each side means.
  */
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         public readonly List<RectangleShape> hitBoxListLeft = new List<RectangleShape>();
         public readonly List<RectangleShape> hitBoxListRight = new List<RectangleShape>();
 
+        /// <summary>
+        /// When true, Draw tints each shape by its list: top red, bottom blue, left green, right
+        /// yellow. Off by default; F3 flips it during play.
+        /// </summary>
+        public bool ShowHitboxes = false;
+
+        private bool toggleKeyWasDown = false;
+
+        private static readonly Color DebugColorTop = new Color(255, 0, 0, 120);
+        private static readonly Color DebugColorBottom = new Color(0, 0, 255, 120);
+        private static readonly Color DebugColorLeft = new Color(0, 255, 0, 120);
+        private static readonly Color DebugColorRight = new Color(255, 255, 0, 120);
+
 
 
       
@@ -251,42 +265,62 @@
 
 
          /// <summary>
-         /// Empty override: nothing here changes the shapes after Initialize, so they stay where
-         /// they were created unless other code changes them through the public lists.
+         /// Flips ShowHitboxes once per press of F3. Nothing here moves the shapes after
+         /// Initialize, so they stay where they were created unless other code changes them
+         /// through the public lists.
          /// </summary>
          public override void Update(float deltaTime)
         {
-           
+            bool toggleKeyDown = Keyboard.IsKeyPressed(Keyboard.Key.F3);
+            if (toggleKeyDown && !toggleKeyWasDown)
+            {
+                ShowHitboxes = !ShowHitboxes;
+            }
+            toggleKeyWasDown = toggleKeyDown;
         }
        
         /// <summary>
         /// Walks the lists in the order top, bottom, left, right. Each shape was created with
-        /// Color.Transparent, and a shape added to any of the four lists is drawn without any
-        /// change to this method.
+        /// Color.Transparent; while ShowHitboxes is on, each is drawn in its side's tint and its
+        /// own FillColor is restored afterwards. A shape added to any of the four lists is drawn
+        /// without any change to this method.
         /// </summary>
         public override void Draw(RenderWindow window)
         {
             foreach(RectangleShape hitObject in hitBoxListTop)
             {
-                window.Draw(hitObject);
+                DrawHitbox(window, hitObject, DebugColorTop);
             }
         
              foreach(RectangleShape hitObject in hitBoxListBottom)
             {
-                window.Draw(hitObject);
+                DrawHitbox(window, hitObject, DebugColorBottom);
             }
             
              foreach(RectangleShape hitObject in hitBoxListLeft)
             {
-                window.Draw(hitObject);
+                DrawHitbox(window, hitObject, DebugColorLeft);
             }
             
             foreach(RectangleShape hitObject in hitBoxListRight)
             {
-                window.Draw(hitObject);
+                DrawHitbox(window, hitObject, DebugColorRight);
             }
            
         }
 
+        private void DrawHitbox(RenderWindow window, RectangleShape hitObject, Color debugColor)
+        {
+            if (!ShowHitboxes)
+            {
+                window.Draw(hitObject);
+                return;
+            }
+            Color original = hitObject.FillColor;
+            hitObject.FillColor = debugColor;
+            window.Draw(hitObject);
+            hitObject.FillColor = original;
+        }
+
     }
 }
